Publishing groups model items into categories by the first level of their System Path or Folder Path only. When a whole plant sits under one top-level system, everything lands in a single category and the result is hard to navigate or filter. Let the calling code choose how many leading path levels make up the category name. Shorter paths should simply use all the levels they have. One level must remain the default, giving the same categories as today, and a level count below one should be refused. The choice must only regroup items, never drop any.

GetCategoryName decides which category an item belongs to. It reads the System Path property, splits it on the backslash and keeps pathParts[0]; only when that property is blank does it read Folder Path, and it treats that the same way. Everything after the first backslash is thrown away. The index is fixed in both branches, so a caller has no means of asking for a finer grouping, however much structure the path carries.

That matters most when the top of the hierarchy says little. Take one item with the System Path "Area1\Piping\Line10" and another with "Area1\Steel\Frame2". Under the present lines both give "Area1", so pipes and steel share one category. The distinction a user would want is in the second segment, which the code has already split out and then ignores. The need is therefore for a number of levels, not for a different property to read.

I make that number a public property, CategoryPathDepth, placed beside SkipDetailItems, which is already a settable option on this class. The constructors already take a long row of arguments, and another optional one would make them harder to read while complicating the overload that forwards to the first. A property leaves existing construction code alone, and a caller that never touches it gets a depth of 1.

With a depth of 2 the two example items give "Area1\Piping" and "Area1\Steel", which are separate categories. With a depth of 1 they both still give "Area1". With a depth of 5 the first gives "Area1\Piping\Line10", because Take stops quietly when a path runs out of segments. I prefer that to treating a short path as unnamed, since a blank name has a meaning of its own in this method and a short path is perfectly ordinary data.

I join the segments with the backslash they were split on. Using only the last chosen segment as the name would look tidier, but "Area1\Piping" and "Area2\Piping" would then collapse into one "Piping" category, which makes a deeper setting merge things that a shallower one keeps apart. Since a segment can never contain the separator, the joined text stays unambiguous. Whatever consumes the category name probably treats it as plain text, but a backslash in it is new at greater depths, so that deserves a check before anyone raises the setting.

The delicate case is a path that begins with a backslash. Today "\Area1\Piping" splits into an empty first segment, the result is empty, and a Geometry node may then fall back to its parent's display name. If I joined two segments blindly, the same path would become "\Area1" at depth 2, which is not blank, and the fallback would no longer happen. The depth would then influence whether an item has a name at all, which is a much bigger effect than regrouping.

So the new helper takes segments only up to the first blank one, and then applies the depth. For "\Area1\Piping" that gives an empty string at every depth, exactly as blank as now. Whenever the first segment has text, the result has text at every depth. Whether a path yields a name is thus independent of the setting, which is what keeps the option from dropping or gaining items. A first segment made only of spaces becomes an empty string instead of those spaces, but the check before the parent fallback treats both as blank.

The same rule settles untidy paths further along. "Area1\Piping\" at depth 3 gives "Area1\Piping" with no trailing separator, and "Area1\\Line10" at depth 3 gives "Area1". Skipping over the blank segment instead would produce "Area1\Line10", a path that the model does not contain. I would rather stop at the last level that is clearly named than invent a parent relationship. At depth 1 both inputs give "Area1", as they do now.

A depth of zero or less has no sensible meaning: Take would return nothing, every path would look blank, and items could lose their category without any sign of why. Clamping to 1 would hide the mistake, so the setter throws System.ArgumentOutOfRangeException and the error surfaces where the wrong value is supplied. The System prefix matches how this method already writes System.StringComparison, so no further using directive is needed. The check requires a backing field, which I initialise from a named default.

GetCategoryName is static today and cannot see an instance setting. I could pass the depth as a parameter, but then every use has to forward it, and one that forgets would name items differently from the rest. Turning the private method into an instance method keeps all uses in agreement through a single value. The code that calls it probably already runs on the instance, since the walk starts from the root node; a static caller would fail to compile, so the risk is easy to settle.

The name borrowed from a parent stays a single display name at any depth. It is not a path, so there are no levels to count, and I leave that branch as it is. The order of preference between System Path and Folder Path is also unchanged; both simply go through the same helper. The header comment and the summary on GetCategoryName both speak of the first segment, and the header calls the method static, so both have to be reworded or they would mislead the next reader.

Tests should pin down the default first: with the property untouched, "Area1\Piping\Line10" gives "Area1". Then depth 2 should separate the two example items, and a depth beyond the path's length should give the whole path. A leading backslash must stay blank at depths 1 and 2, so the parent fallback applies equally. The same set of items should be published at every depth, only grouped differently. Finally, assigning 0 should throw and leave the earlier value in place.

@@ -3,9 +3,9 @@
  * GetCategories resets the geometry id generator and builds a lookup through
  * GetUniqueCategoryModelItems. GetCategoryModelItems hands each visible child of the root to
  * GetSmartPlant3dGeometryModelItems, which descends until it meets nodes marked "Geometry" and
- * collects their parent or the node itself. Items are keyed by the static GetCategoryName, which
- * takes the first segment of the SP3D System Path or Folder Path. For geometry nodes without a
- * path, it uses the parent's display name instead.
+ * collects their parent or the node itself. Items are keyed by GetCategoryName, which takes the
+ * leading segments of the SP3D System Path or Folder Path, as many as CategoryPathDepth asks for
+ * (one by default). For geometry nodes without a path, it uses the parent's display name instead.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +31,19 @@
         private readonly IdGenerator _geometryIdGenerator = new IdGenerator();
 
         /// <summary>
+        /// Separates the levels of a System Path or Folder Path, and of a category name built from
+        /// more than one level.
+        /// </summary>
+        private const char PathSeparator = '\\';
+
+        /// <summary>
+        /// By default only the top level of the path names the category.
+        /// </summary>
+        private const int DefaultCategoryPathDepth = 1;
+
+        private int _categoryPathDepth = DefaultCategoryPathDepth;
+
+        /// <summary>
         /// public constructor
         /// </summary>
         /// <param name="rootNode">The Navisworks top node</param>
@@ -57,6 +70,27 @@
         }
 
         public bool SkipDetailItems { get; set; }
+
+        /// <summary>
+        /// How many leading levels of the System Path or Folder Path make up a category name. With
+        /// 2, a path of "A\B\C" is published under "A\B". The depth changes how items are grouped,
+        /// not which items are collected. It is read while the categories are enumerated, so set it
+        /// before that starts.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is less than 1</exception>
+        public int CategoryPathDepth
+        {
+            get { return _categoryPathDepth; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The category path depth must be at least 1.");
+                }
+
+                _categoryPathDepth = value;
+            }
+        }
 
         /// <summary>
         /// This is lazy: the reset and the tree walk run on the first MoveNext, not when the method
@@ -220,10 +254,12 @@
         private static readonly string[] GeometryItemsToSkip = { "Point", "Ellipse", "Line Set" };
 
         /// <summary>
-        /// Returns "" rather than null when nothing is found. The first path segment is taken, so a
-        /// System Path of "A\B\C" gives "A". Folder Path is only read when System Path is blank.
-        /// </summary>
-        private static string GetCategoryName(ModelItem modelItem)
+        /// Returns "" rather than null when nothing is found. The first CategoryPathDepth segments
+        /// of the path are taken, so a System Path of "A\B\C" gives "A" at the default depth of 1.
+        /// Folder Path is only read when System Path is blank. A name borrowed from the parent is
+        /// not a path, so the depth does not apply to it.
+        /// </summary>
+        private string GetCategoryName(ModelItem modelItem)
         {
             string result = "";
             bool parentCat = true;
@@ -240,24 +276,14 @@
             var origSystemPath = modelItem.GetPropertyValueString("SP3D", "System Path");
             if (!string.IsNullOrWhiteSpace(origSystemPath))
             {
-                var pathParts = origSystemPath.Split('\\');
-                // Split always returns at least one element. A path starting with a backslash
-                // therefore gives an empty first segment, and the parent fallback may then apply.
-                if (pathParts.Length > 0)
-                {
-                    result = pathParts[0];
-                }
+                result = GetLeadingPathSegments(origSystemPath);
             }
             else
             {
                 var origFolderPath = modelItem.GetPropertyValueString("SP3D", "Folder Path");
                 if (!string.IsNullOrWhiteSpace(origFolderPath))
                 {
-                    var pathParts = origFolderPath.Split('\\');
-                    if (pathParts.Length > 0)
-                    {
-                        result = pathParts[0];
-                    }
+                    result = GetLeadingPathSegments(origFolderPath);
                 }
             }
 
@@ -277,5 +303,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Joins up to CategoryPathDepth leading segments of a path with the separator they had, so
+        /// "A\B\C" gives "A\B" at depth 2. A path with fewer segments is used in full.
+        /// </summary>
+        private string GetLeadingPathSegments(string path)
+        {
+            // Stopping at the first blank segment means that a path starting with a backslash
+            // gives "" at every depth, and the parent fallback may then apply. It also keeps
+            // trailing or doubled backslashes out of the category name.
+            var segments = path.Split(PathSeparator)
+                .TakeWhile(s => !string.IsNullOrWhiteSpace(s))
+                .Take(CategoryPathDepth);
+
+            return string.Join(PathSeparator.ToString(), segments);
+        }
     }
 }
